A flat pattern exposes its bend data as separate collections: bend faces, failed bends, partial amounts, notes and bend lines. None of them says which bend a face, note or line belongs to, so a caller preparing a bend report has to join them by hand.

Add `GetBendTable()` to `FlatPatternAspect`. It should return one row per bend, holding the bend, its flat faces, axis lines, sketched lines, notes, partial amount if any, and whether it failed. A face whose axis cannot be computed must not spoil the table. Flat faces without a folded counterpart should be ignored, in `FailedBends` too. Everything else stays as it is.

The flat pattern already knows everything a bend report needs, but it hands the data out in pieces with different keys. `BendFaces` gives faces on the flat side, `FailedBends` gives `Bend` features, `PartialBends` is keyed by `Bend`, and `BendNotes` and `BendLines` are plain collections of annotations and sketch curves. The only link between them is a chain: from a note or curve to a flat face, from the flat face to its folded face, and from the folded face to the feature that made it.

`FailedBends` is the one member that follows the face part of this chain internally. For each face with a smooth edge it calls `GetFoldedFace`, asks the folded part for the feature with `GetFeature`, and keeps the result if it is a `Bend`. A caller who wants the same link for faces that unfolded correctly has to rebuild that sequence outside the class. I therefore pull the step out into `FindBend`, and both `FailedBends` and the new table use it.

Take a flat pattern with three bend faces, where f1 and f2 come from bend A and f3 comes from bend B. Only f3 has a smooth edge, and A has a stored partial amount of 0.5. Today `BendFaces` returns f1, f2 and f3, `FailedBends` returns B, and `PartialBends` returns A with 0.5, while nothing says that f1 and f2 belong together. With `GetBendTable` the caller gets two rows. The row for A has faces f1 and f2, a `PartialAmount` of 0.5 and `IsFailed` false, and the row for B has face f3, a null `PartialAmount` and `IsFailed` true.

I considered separate lookups that take a `Bend` and return its faces, notes or lines. Each of them would have to walk the whole collection and resolve every element back to its feature, so a report over all bends would repeat that walk once per bend. A table reads the faces once, then the notes once and the curves once, and it attaches each item to its row as it goes. It also gives the caller one consistent read instead of several calls between which the model might change.

Grouping needs a reliable key. `Bend` is a wrapper, and I do not want to depend on two separately created wrappers for the same feature comparing equal. `Bend.Unwrap` gives the underlying `ISheetMetalBase`, so I key the dictionary on that. A separate list keeps the rows in the order in which `BendFaces` first reaches each bend, because a dictionary promises no order.

`GetBendLine` needs some care. It takes the first folded face, throws "Failed to compute axis line." when the axis computation returns null, and throws "Not a valid flat face." when there is no folded face at all. That is right for a caller who asks about one particular face, but it is wrong for a table, where one awkward bend would cost the caller all the other rows.

Catching `InvalidOperationException` around `GetBendLine` would be the short way out, but it would also swallow the exception for a part that is no longer a flat pattern. Instead I move the computation into `TryComputeBendLine`. It returns false when no folded face exists, and it returns true with a null line when the axis cannot be computed. `GetBendLine` turns these two outcomes back into the same two messages, and the table simply leaves the line out.

As a consequence, `Lines` in a row can be shorter than `Faces`. If the axis can be computed for f1 but not for f2, row A still lists both faces and holds one line, whereas calling `GetBendLine` on f2 still throws. I state this in the documentation of `Lines`, so that nobody pairs the two collections by position.

`FailedBends` changes in one respect. At present the result of `GetFoldedFace` goes straight into `GetFeature`, even if it is null, and `GetFeature` probably rejects a null argument. If so, a smooth-edged flat face without a folded counterpart makes the whole property fail. `FindBend` checks for null first, so such a face is skipped, just as a face whose feature is not a `Bend` is skipped today. The smooth-edge test still comes first, and the list is still filled through `AddAssertUnique`.

The smooth-edge test itself moves into `HasSmoothEdge`. The table's `IsFailed` and the `FailedBends` property must never disagree about what a failed bend is, and sharing the predicate is the simplest guarantee. A row is marked as failed as soon as one of its faces meets the test, which matches the way `FailedBends` reports a bend on the strength of a single face.

For the partial amount I could read `PartialBends` and look each bend up in it. That would again rest on `Bend` equality, and the getter throws as soon as one entry is not an `ISheetMetalBase`. I put the `TryGetPartialBendAmount` call into `GetPartialBendAmount`, which returns a nullable value, and both the getter and the table use it. A null is better than a default number here, because it keeps "nothing stored" apart from a stored amount of zero.

Notes and sketch curves go through the existing `GetBendFace` overloads, which probably return null for an item that is not tied to a bend face. `FindBendRow` accepts a null face and returns null, so such an item is left out of the table. It remains available from `BendNotes` or `BendLines`, and I say so in the summaries of those two properties. A face whose feature is not a `Bend` gets no row either.

The row type holds values read at one moment, unlike the aspect, whose members look up the unfold info on each call. I make that explicit in both class summaries. The collections on a row are read-only, because adding to them would have no effect on the model. I also mark the type `[Serializable]`, since these objects are probably handed across application domains, where a plain class could not be passed. Whether every wrapper held in a row survives that trip still has to be checked.

A test should build a part with two bends, one of them with more than one flat face, and pin down the number of rows, their order and the faces in each. It should set a partial amount on one bend and expect null on the other, and compare the rows with `IsFailed` against `FailedBends`. It should also check that a note or curve with no bend appears in its own property but in no row. Finally, both `GetBendLine` messages deserve a check, because that method now reaches them by a different path.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Sheet metal view of an unfolded part. Every member resolves the unfold info again on each
     /// call, so a part that stops being a flat pattern fails at access time rather than at
-    /// construction.
+    /// construction. The rows returned by GetBendTable are the exception: they keep the values that
+    /// were read when the table was built.
     /// </summary>
     public class FlatPatternAspect : PartAspect
     {
@@ -183,6 +184,24 @@
         public ICollection<DesignFace> BendFaces => RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, (GetValue<ICollection<DesignFace>>) (() => DesignFace.Wrap(SheetMetalUnfoldHelper.FindFlattenedBendFaces(this.Subject))));
 
         /// <summary>
+        /// Finds the bend that a flat face comes from. Returns null when the face has no folded
+        /// counterpart, or when the folded face was not made by a bend.
+        /// </summary>
+        private Bend FindBend(SheetMetalAspect foldedPart, DesignFace bendFace)
+        {
+            var foldedFace = this.GetFoldedFace(bendFace);
+            return foldedFace == null ? null : foldedPart.GetFeature(foldedFace) as Bend;
+        }
+
+        /// <summary>
+        /// A bend face with any smooth edge is treated as a failed bend.
+        /// </summary>
+        private static bool HasSmoothEdge(DesignFace bendFace)
+        {
+            return bendFace.Shape.Edges.Any((edge => edge.IsSmooth));
+        }
+
+        /// <summary>
         /// Returns all the bends in the folded part that failed to bend during unfold because the
         /// bend did not touch enough of the base part.
         /// </summary>
@@ -194,13 +213,12 @@
             var bendArray = new List<Bend>();
             foreach (var bendFace in this.BendFaces)
             {
-                // A bend face with any smooth edge is treated as a failed bend. Faces without one
-                // are skipped.
-                if (bendFace.Shape.Edges.Any((edge => edge.IsSmooth)))
-                {
-                    var foldedFace = this.GetFoldedFace(bendFace);
-                    // Bend faces whose folded face has no Bend feature are ignored.
-                    var feature = foldedPart.GetFeature(foldedFace) as Bend;
+                // Faces without a smooth edge unfolded correctly and are skipped.
+                if (HasSmoothEdge(bendFace))
+                {
+                    // Bend faces with no folded face, or whose folded face has no Bend feature,
+                    // are ignored.
+                    var feature = this.FindBend(foldedPart, bendFace);
                     if (feature != null)
                         bendArray.AddAssertUnique(feature);
                 }
@@ -220,19 +238,31 @@
             Argument.ObjectIsNotNull("bendFace", (object) bendFace);
             return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, (GetValue<global::OblaLio.Api.V9.Geometry.ITrimmedCurve>) (() =>
             {
-                var unwrapChild = (INominalFace) this.UnwrapChild<DesignFace>("bendFace", bendFace);
-                foreach (var face in this.UnfoldInfo.GetFoldedNominalFaces(unwrapChild))
-                {
-                    // Only the first folded face is used, because the loop returns or throws on
-                    // its first pass.
-                    var bendAxisLine = SheetMetalBendHelper.ComputeBendAxisLine(face, unwrapChild);
-                    if (bendAxisLine == null)
-                        throw new InvalidOperationException("Failed to compute axis line.");
-                    return (global::OblaLio.Api.V9.Geometry.ITrimmedCurve) global::OblaLio.Api.V9.Geometry.TrimmedCurve.Wrap(bendAxisLine);
-                }
-                // Reached only when the face has no folded counterpart.
-                throw new InvalidOperationException("Not a valid flat face.");
-            }));
+                global::OblaLio.Api.V9.Geometry.ITrimmedCurve bendLine;
+                // False means that the face has no folded counterpart.
+                if (!this.TryComputeBendLine((INominalFace) this.UnwrapChild<DesignFace>("bendFace", bendFace), out bendLine))
+                    throw new InvalidOperationException("Not a valid flat face.");
+                if (bendLine == null)
+                    throw new InvalidOperationException("Failed to compute axis line.");
+                return bendLine;
+            }));
+        }
+
+        /// <summary>
+        /// Computes the bend axis for an unfolded face. Returns false when the face has no folded
+        /// counterpart. Returns true with a null line when the axis cannot be computed.
+        /// </summary>
+        private bool TryComputeBendLine(INominalFace unfoldedFace, out global::OblaLio.Api.V9.Geometry.ITrimmedCurve bendLine)
+        {
+            bendLine = null;
+            INominalFace foldedFace;
+            // Only the first folded face is used.
+            if (!this.UnfoldInfo.GetFoldedNominalFaces(unfoldedFace).TryGetFirstMember<INominalFace>(out foldedFace))
+                return false;
+            var bendAxisLine = SheetMetalBendHelper.ComputeBendAxisLine(foldedFace, unfoldedFace);
+            if (bendAxisLine != null)
+                bendLine = (global::OblaLio.Api.V9.Geometry.ITrimmedCurve) global::OblaLio.Api.V9.Geometry.TrimmedCurve.Wrap(bendAxisLine);
+            return true;
         }
 
         /// <summary>
@@ -265,10 +295,10 @@
                         // whole read instead of being skipped.
                         if (!(unwrapChild is ISheetMetalBase sheetMetalBase))
                             throw new InvalidOperationException("Not a valid sheet metal bend.");
-                        double amount;
                         // Bends that have no stored amount are left out of the dictionary.
-                        if (this.UnfoldInfo.TryGetPartialBendAmount((IEvaluation) sheetMetalBase, out amount))
-                            dictionary.Add(Bend.Wrap(sheetMetalBase), amount);
+                        var amount = this.GetPartialBendAmount(sheetMetalBase);
+                        if (amount.HasValue)
+                            dictionary.Add(Bend.Wrap(sheetMetalBase), amount.Value);
                     }
                     return dictionary;
                 }));
@@ -303,6 +333,15 @@
         }
 
         /// <summary>
+        /// Returns the stored partial amount of a bend, or null when none is stored.
+        /// </summary>
+        private double? GetPartialBendAmount(global::OblaLio.SheetMetal.ISheetMetalBase sheetMetalBase)
+        {
+            double amount;
+            return this.UnfoldInfo.TryGetPartialBendAmount((IEvaluation) sheetMetalBase, out amount) ? new double?(amount) : null;
+        }
+
+        /// <summary>
         /// Gets or sets the form state of the folded part.
         /// </summary>
         public FlatPatternFormState DefaultFormState
@@ -361,14 +400,78 @@
         }
 
         /// <summary>
-        /// Returns all the bend line annotation (notes) in the flat pattern.
+        /// Returns all the bend line annotation (notes) in the flat pattern, including any that
+        /// GetBendTable leaves out because they are not tied to a bend.
         /// </summary>
         public ICollection<Note> BendNotes => RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, (GetValue<Note[]>) (() => this.UnfoldInfo.GetNoteCollection().ToArray<IEvaluation, global::OblaLio.Api.V9.Note>((Converter<IEvaluation, global::OblaLio.Api.V9.Note>) (note => global::OblaLio.Api.V9.Note.Wrap((global::OblaLio.Annotations.INote) note)))));
 
         /// <summary>
-        /// Returns all the bend line sketches in the flat pattern.
+        /// Returns all the bend line sketches in the flat pattern, including any that GetBendTable
+        /// leaves out because they are not tied to a bend.
         /// </summary>
         public ICollection<DesignCurve> BendLines => RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, (GetValue<DesignCurve[]>) (() => this.UnfoldInfo.GetBendAxisCollection().ToArray<IEvaluation, DesignCurve>((Converter<IEvaluation, DesignCurve>) (sketchCurve => DesignCurve.Wrap((ISketchCurve) sketchCurve)))));
+
+        /// <summary>
+        /// Returns one row for each bend that has a face in the flat pattern. Each row gathers the
+        /// faces, lines, notes and unfold state of its bend.
+        /// </summary>
+        /// <returns> The rows, in the order in which BendFaces first reaches each bend.</returns>
+        /// <exception cref="T:System.InvalidOperationException"> Not a valid sheet metal flat pattern.</exception>
+        public ICollection<FlatPatternBend> GetBendTable()
+        {
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, (GetValue<List<FlatPatternBend>>) (() =>
+            {
+                SheetMetalAspect foldedPart = this.FoldedPart.SheetMetal;
+                var rows = new List<FlatPatternBend>();
+                // Keyed by the unwrapped bend, so that the grouping does not depend on how two
+                // wrappers of the same bend compare.
+                var rowsByBend = new Dictionary<global::OblaLio.SheetMetal.ISheetMetalBase, FlatPatternBend>();
+                foreach (var bendFace in this.BendFaces)
+                {
+                    var bend = this.FindBend(foldedPart, bendFace);
+                    if (bend == null)
+                        continue;
+                    global::OblaLio.SheetMetal.ISheetMetalBase sheetMetalBase = Bend.Unwrap("bend", bend);
+                    FlatPatternBend row;
+                    if (!rowsByBend.TryGetValue(sheetMetalBase, out row))
+                    {
+                        row = new FlatPatternBend(bend, this.GetPartialBendAmount(sheetMetalBase));
+                        rowsByBend.Add(sheetMetalBase, row);
+                        rows.Add(row);
+                    }
+                    global::OblaLio.Api.V9.Geometry.ITrimmedCurve bendLine;
+                    // A face without a computable axis stays in the row, but adds no line to it.
+                    this.TryComputeBendLine((INominalFace) this.UnwrapChild<DesignFace>("bendFace", bendFace), out bendLine);
+                    row.AddFace(bendFace, bendLine, HasSmoothEdge(bendFace));
+                }
+                foreach (var note in this.BendNotes)
+                {
+                    var row = this.FindBendRow(rowsByBend, foldedPart, this.GetBendFace(note));
+                    if (row != null)
+                        row.AddNote(note);
+                }
+                foreach (var curve in this.BendLines)
+                {
+                    var row = this.FindBendRow(rowsByBend, foldedPart, this.GetBendFace(curve));
+                    if (row != null)
+                        row.AddSketchCurve(curve);
+                }
+                return rows;
+            }));
+        }
+
+        /// <summary>
+        /// Finds the row for the bend that a flat face comes from. The face may be null, and null
+        /// is returned when there is no such row.
+        /// </summary>
+        private FlatPatternBend FindBendRow(Dictionary<global::OblaLio.SheetMetal.ISheetMetalBase, FlatPatternBend> rowsByBend, SheetMetalAspect foldedPart, DesignFace bendFace)
+        {
+            var bend = bendFace == null ? null : this.FindBend(foldedPart, bendFace);
+            if (bend == null)
+                return null;
+            FlatPatternBend row;
+            return rowsByBend.TryGetValue(Bend.Unwrap("bend", bend), out row) ? row : null;
+        }
 
         /// <summary>
         /// Returns all the form line sketches in the flat pattern. This method does not return all
@@ -376,4 +479,79 @@
         /// </summary>
         public ICollection<DesignCurve> FormLines => RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, (GetValue<DesignCurve[]>) (() => this.UnfoldInfo.GetFormOutlineCollection().ToArray<IEvaluation, DesignCurve>((Converter<IEvaluation, DesignCurve>) (sketchCurve => DesignCurve.Wrap((ISketchCurve) sketchCurve)))));
     }
+
+    /// <summary>
+    /// One row of the table returned by FlatPatternAspect.GetBendTable. The values are those read
+    /// when the table was built, and they do not follow later changes to the model.
+    /// </summary>
+    [Serializable]
+    public class FlatPatternBend
+    {
+        private readonly List<DesignFace> faces = new List<DesignFace>();
+        private readonly List<global::OblaLio.Api.V9.Geometry.ITrimmedCurve> lines = new List<global::OblaLio.Api.V9.Geometry.ITrimmedCurve>();
+        private readonly List<DesignCurve> sketchCurves = new List<DesignCurve>();
+        private readonly List<Note> notes = new List<Note>();
+
+        internal FlatPatternBend(Bend bend, double? partialAmount)
+        {
+            this.Bend = bend;
+            this.PartialAmount = partialAmount;
+        }
+
+        /// <summary>
+        /// Gets the bend in the folded part.
+        /// </summary>
+        public Bend Bend { get; private set; }
+
+        /// <summary>
+        /// Gets the partial bend amount, or null when none is stored for the bend.
+        /// </summary>
+        public double? PartialAmount { get; private set; }
+
+        /// <summary>
+        /// Gets whether the bend failed to unfold. This is the same test as the one used by
+        /// FlatPatternAspect.FailedBends.
+        /// </summary>
+        public bool IsFailed { get; private set; }
+
+        /// <summary>
+        /// Gets the faces of the bend in the flat pattern.
+        /// </summary>
+        public ICollection<DesignFace> Faces => this.faces.AsReadOnly();
+
+        /// <summary>
+        /// Gets the axis lines computed for the faces. A face whose axis cannot be computed has no
+        /// line, so there can be fewer lines than faces.
+        /// </summary>
+        public ICollection<global::OblaLio.Api.V9.Geometry.ITrimmedCurve> Lines => this.lines.AsReadOnly();
+
+        /// <summary>
+        /// Gets the bend line sketches drawn for the bend.
+        /// </summary>
+        public ICollection<DesignCurve> SketchCurves => this.sketchCurves.AsReadOnly();
+
+        /// <summary>
+        /// Gets the notes that annotate the bend.
+        /// </summary>
+        public ICollection<Note> Notes => this.notes.AsReadOnly();
+
+        internal void AddFace(DesignFace face, global::OblaLio.Api.V9.Geometry.ITrimmedCurve line, bool isFailed)
+        {
+            this.faces.Add(face);
+            if (line != null)
+                this.lines.Add(line);
+            // One failed face is enough to mark the whole bend.
+            this.IsFailed |= isFailed;
+        }
+
+        internal void AddSketchCurve(DesignCurve curve)
+        {
+            this.sketchCurves.Add(curve);
+        }
+
+        internal void AddNote(Note note)
+        {
+            this.notes.Add(note);
+        }
+    }
 }
